The achievements screen spreads 24 achievements over five pages, but nothing on screen says which page is showing, that other pages exist, or how many achievements are unlocked. Players can easily miss the later pages and have to count yellow entries by hand. The screen should show the current page, the total number of pages and an unlocked-out-of-total count. That count should stand out once everything is unlocked.

Today Draw only loops over the up to five options that belong to the current page. It splits each option at the hyphen and draws the name and a half-scale description, in yellow when results[i] is "Unlocked" and in gray otherwise. Left and Right in Update change pageNumber between 0 and pages, wrapping at both ends, and the constructor computes pages as 4 for the 24 options. None of that state reaches the screen. A player on page 0 sees five entries and has no cue that Left or Right leads to four more pages, or how far through the list they are.

I want a small footer in the bottom-right corner, drawn at half scale like the descriptions. It reads "Page X of Y - N/M unlocked". X is pageNumber + 1 and Y is pages + 1, so it counts from one the way a player would. N is the number of results entries equal to "Unlocked" and M is Options.Count(). The footer goes at the top of Draw, before the loop, because the loop returns early once i runs past the last option on the final page. Anything placed after the loop would never be drawn there. Changing that return to a break would also work, but it touches the existing flow for no gain. I right-align the footer with font.MeasureString scaled by 0.5 so that it hugs the bottom-right corner whatever the window size is. It sits below the last row's description, which starts at about 0.894 of the window height.

The unlocked count goes in a small private helper placed after Draw. It walks the indices that exist in both Options and results and counts exact "Unlocked" matches. Null entries, which a fresh menu starts with, count as locked, the same rule that decides yellow or gray. Bounding the loop by results.Length matters because TitleMenu assigns its own array to the static results. If that array were ever shorter, the count stays safe, although the existing row drawing would still index past it. When every achievement is unlocked the footer turns yellow to match unlocked rows, and otherwise it is white so it does not look like a locked entry.

Two examples. For a freshly built menu on page 0, all results are null, so the footer reads "Page 1 of 5 - 0/24 unlocked" in white. Suppose results holds "Unlocked" only at indices 4 and 23 and the player has pressed Left once from page 0, which wraps to page 4. The footer then reads "Page 5 of 5 - 2/24 unlocked" and the page shows rows 20 to 23 as before. Before this change, both cases showed only the rows.

Nothing a caller uses changes. The constructor, Update, the PageNumber setter, Draw's signature and the static results all behave as before, and the row positions and colours are untouched. A test could set results so that a known number of entries are "Unlocked" and check the helper's count through drawing behaviour. A simpler check is that paging with Left from page 0 still lands on the last page. The footer text itself is easiest to check by eye.

@@ -133,6 +133,12 @@
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, int windowWidth, int windowHeight)
         {
             string[] description = new string[2];   //brief description of an achievement
+            //Show the current page and how many achievements have been unlocked in the bottom-right corner
+            int unlocked = CountUnlocked();
+            string footer = "Page " + (pageNumber + 1) + " of " + (pages + 1) + " - " + unlocked + "/" + Options.Count() + " unlocked";
+            Vector2 footerSize = font.MeasureString(footer) * 0.5f;
+            Color footerColour = unlocked == Options.Count() ? Color.Yellow : Color.White;  //Yellow once every achievement is unlocked
+            spriteBatch.DrawString(font, footer, new Vector2(windowWidth - windowWidth / 16 - footerSize.X, windowHeight - windowHeight * 0.02f - footerSize.Y), footerColour, 0.0f, new Vector2(), 0.5f, SpriteEffects.None, 0.0f);
             for (int i = 5 * pageNumber; i < 5 + 5 * pageNumber; i++)
             {
                 if (i >= Options.Count())  //If all achievements have been drawn
@@ -157,5 +163,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how many achievements have been unlocked
+        /// </summary>
+        /// <returns>number of achievements whose result is "Unlocked"</returns>
+        private int CountUnlocked()
+        {
+            int unlocked = 0;
+            for (int i = 0; i < Options.Count() && i < results.Length; i++)
+            {
+                if (results[i] == "Unlocked")
+                {
+                    unlocked++;
+                }
+            }
+            return unlocked;
+        }
     }
 }
